A container can host several types of resource, yet code that cares about only one of them gets little help. Creating a resource of a known type hands back a plain Resource that the caller has to cast. The item count covers everything together, and removal works on one item at a time. Callers should be able to create, list and clear out the resources of a single type directly, with the result already typed. Resources derived from the requested type should count as matches when listing or clearing. Existing containers and their callers must keep working unchanged.

The contract already admits that a container may hold a mixture: the remarks on Create() say that containers supporting multiple types can create instances of any type through Create( Type type ). Past that point the type is lost. Create returns Resource, Remove takes one object, and GetCount gives a single number for all the items in the container. Anyone interested in one kind of resource has to cast, filter the bound list and loop over removals by hand, and each place that does so can get the details slightly wrong.

The obvious home for typed operations is the interface itself, but that is the wrong place here. Library<TCollection> implements IResourceContainer directly, and there are probably other implementers. Any new member would force all of them to change, and default interface members need a language version and runtime that I can't assume for this project. Everything I need can be composed from members the contract already has, so extension methods over IResourceContainer fit better. IResourceContainerView derives from the interface and so gets the operations for free, and no implementer has to be touched.

I settle on three operations in a static class called TypedContainerExtensions, next to the interface it serves. Create<TResource>() passes typeof( TResource ) to the existing Create( Type type ) and casts the result. GetItems<TResource>() walks GetList(), which is available because the container is a list source, and collects the matches. RemoveAll<TResource>() passes each match to Remove and returns how many it passed. I leave out a typed count, since GetItems<TResource>().Count already says it.

For creation I use a hard cast and not the as operator. If a container answers a request for one type with a resource of another, as would turn that into a null that fails somewhere far away, while the cast throws InvalidCastException at the call. A null from the container passes through the cast as null, so a container that signals refusal that way keeps its meaning, and an exception thrown for an unsupported type reaches the caller untouched. The generic constraint to Resource also stops a caller asking for something that could never be in a container.

Matching in GetItems uses the is operator, so a resource of a derived type counts as a match for its base. That is what a caller who asks for a base type normally expects, and asking for Resource itself yields every resource in the list. It does make listing broader than creation, which asks for exactly the named type, so the class summary states the matching rule. Nulls or foreign objects in the list fail the is test and are skipped without an error.

Removal needs some care. GetList() may well return the live collection, and calling Remove while enumerating it would then invalidate the enumerator. GetItems builds its own List<TResource> before returning, so RemoveAll iterates over a copy and the container can shrink freely underneath it. If Remove throws halfway, the exception escapes and the earlier removals stand. I don't attempt a rollback, because nothing in the Remove contract offers a way to put an item back, and Create only makes empty resources.

Take a container whose list holds two resources of a type Photo and one of an unrelated type Note. Today GetCount() gives 3 and nothing on the contract says that two of them are photos; Create( typeof( Photo ) ) comes back as Resource and needs a cast before any Photo member can be used. With the new operations GetItems<Photo>() gives a list of two, Create<Photo>() is already a Photo, and RemoveAll<Photo>() returns 2 and leaves the Note alone. GetCount() itself still gives 3 before the removal. For a container with no photos, GetItems<Photo>() is an empty list and RemoveAll<Photo>() returns 0 without calling Remove.

Existing calls should bind exactly as they do now. The three methods are generic with a type parameter that can't be inferred from the arguments, so a plain container.Create() or container.Create( type ) still reaches the interface member, and an instance method with a matching signature would win over an extension anyway. The typed list comes from whatever GetList() exposes, which is probably the same set of items that GetCount() counts; that still has to be checked for containers showing a filtered or partial result. Beyond that, the file needs an import for List<T>, and the comments on the interface, Create(), Remove and GetCount should point to the typed operations so that readers of the contract find them.

A test should use a small fake container with a mixed list. It should pin down that listing keeps the list order and includes a derived type, that a null entry is skipped, and that clearing one type from a live list removes every match, leaves the others and returns the right number. For creation, it should check that the requested type reaches the container unchanged and that a resource of the wrong type raises InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Quarizo.Model;
@@ -9,6 +10,10 @@
     /// A collection of resources that can be addressed, updated synchronously and asynchronously,
     /// copied, displayed, bound as a list source and cloned.
     /// </summary>
+    /// <remarks>
+    /// Operations that concern a single type of resource are provided for
+    /// every container by <see cref="TypedContainerExtensions"/>.
+    /// </remarks>
     public interface IResourceContainer : IAddressable, 
                                           IUpdatable, 
                                           IUpdatableAsync, 
@@ -45,7 +50,8 @@
         /// have the correct type.  In these cases, the container does not provide
         /// any means to create a resource with a different type.  Containers that
         /// support multiple types of resources can create instances of any type
-        /// via the Create( Type type ).
+        /// via the Create( Type type ), or via the typed Create in
+        /// <see cref="TypedContainerExtensions"/> when the type is known at compile time.
         /// </remarks>
         Resource Create();
 
@@ -69,7 +75,8 @@
         Type ResourceType { get; }
 
         /// <summary>
-        /// Removes an indicated resource.
+        /// Removes an indicated resource.  To remove every resource of one
+        /// type, use RemoveAll in <see cref="TypedContainerExtensions"/>.
         /// </summary>
         /// <param name="item"></param>
         void Remove( object item );
@@ -77,9 +84,53 @@
         /// <summary>
         /// Indicates how many items are in the container.  This is not the
         /// same as the total possible # of items that could be in a 
-        /// filtered result.
+        /// filtered result.  The count is not broken down by type; use GetItems in
+        /// <see cref="TypedContainerExtensions"/> to get the resources of one type.
         /// </summary>
         /// <returns></returns>
         int GetCount();
     }
+
+    /// <summary>
+    /// Operations on the resources of one type within a container that may
+    /// host several.  An existing resource matches when it is of the given
+    /// type or derives from it.
+    /// </summary>
+    public static class TypedContainerExtensions
+    {
+        /// <summary>
+        /// Creates an empty resource of exactly the given type within the container.
+        /// </summary>
+        public static TResource Create<TResource>( this IResourceContainer container ) where TResource : Resource
+        {
+            return (TResource)container.Create( typeof( TResource ) );
+        }
+
+        /// <summary>
+        /// Gets the matching resources in list order.  The result is a copy, so
+        /// the container can be changed while it is enumerated.
+        /// </summary>
+        public static List<TResource> GetItems<TResource>( this IResourceContainer container ) where TResource : Resource
+        {
+            List<TResource> items = new List<TResource>();
+            foreach ( object item in container.GetList() )
+            {
+                if ( item is TResource ) items.Add( (TResource)item );
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Removes all matching resources and returns how many were removed.
+        /// </summary>
+        public static int RemoveAll<TResource>( this IResourceContainer container ) where TResource : Resource
+        {
+            List<TResource> items = container.GetItems<TResource>();
+            foreach ( TResource item in items )
+            {
+                container.Remove( item );
+            }
+            return items.Count;
+        }
+    }
 }
